The loader tracks a run of unmapped data records through four loose local variables. Their handling is spread over three spots in the record loop and the cleanup block. The "No MEMORY_SEGMENT" report is written out twice with the same format string and arguments, and only one of those copies resets the state afterwards. A future change to the message or the run bookkeeping could easily update one copy and miss the other. Please consolidate this so the run's state, its extension and its report live in one place. The logged text, warnings, exceptions and returned pages must stay exactly as they are.

Today `Load` declares `addressNotMapStart`, `addressNotMapEnd`, `addressNotMapStartLine` and `addressNotMapEndLine` next to the other locals. The comment above them explains that a start line of 0 means no run is open. When a data record finds no page, the inner branch opens the run if the start line is 0 and then moves the end line and end address forward. When a later record does find a page, the else branch logs the run with the "No MEMORY_SEGMENT" format, sets `errorCounted` and zeroes all four values by hand. The finally block repeats the same `DiagnosticLog.LogLine` call with the same four arguments so a run that is still open at the end gets reported. That second copy sets `errorCounted` but does not reset anything.

These four values are really one small object. There are two operations on it: "extend with this record" and "report if open, then close". The method spells both out inline, so the same format string appears twice. Anyone changing the wording, the hex formatting or the meaning of the end address has to find both copies. The reset in the else branch is four separate assignments that must all stay in step with the declarations.

I want a private nested class inside `H86File`, placed right after `ParseHex`, that holds the four fields and offers `Extend(lineNum, address, numBytes)` and `Report()`. `Report` returns false when no run is open. Otherwise it logs with the unchanged format string, zeroes the fields and returns true. Both call sites then become "if the report was written, set `errorCounted`". The explanation about start line 0 moves onto the class, where the sentinel now lives. The comment in the declarations shrinks to say only what the single local is for.

The code suggests two other shapes. One is a local function inside `Load` that captures the four locals. That would remove the duplicated log call, but the state would still be four loose variables declared apart from the code that uses them, and the extension logic would stay inline. The other is to keep the locals and add a helper that takes them by `ref`. That moves the duplication into long parameter lists instead of removing it. A tiny class with its own fields keeps the sentinel rule, the extension and the report together. It is also the only option where the reset cannot drift from the declarations. The class is private and nested, so nothing outside the loader can see it, and the public `Load` overloads keep their signatures.

I also have to keep how `errorCounted` gets set. Before, the flag was set in exactly the two places where a run was logged. With `Report` returning true exactly when it logged, `if (unmappedRun.Report()) errorCounted = true;` sets the flag in the same cases. The final condition `errorCounted && !errorOccured`, which decides the warning entry, sees the same values. One small ordering difference remains: the flag is now set after the log call rather than before it. It would only matter if `DiagnosticLog.LogLine` itself threw. In the loop the catch then sets `errorOccured`, and in the finally block the exception leaves before the warning line is reached, so the warning is suppressed either way.

The finally block now also resets the run after reporting it, which the old code did not do. Nothing reads the run after that point, since the method only returns `memoryBuffers.ToArray()`, so the extra reset has no visible effect. The `continue` after extending the run stays where it is, so unmapped records are still dropped and the active page stays null for the next record's search. The "Check contiguous region" comment stays too. I am not changing the fact that a run merges records even when there are address gaps between them. That is existing behaviour, and a refactor should not alter it.

Here is an example with three data records. The one on line 5 is at 0x10000 and the one on line 6 is at 0x10010, each 16 bytes, and no layout covers them. The one on line 7 falls inside a code layout. Under the present lines, line 5 opens the run with start line 5 and start address 0x10000. Line 6 moves the end line to 6 and the end address to 0x10020. Line 7 logs "H86-File Lines #5-#6: No MEMORY_SEGMENT for 0x10000 .. 0x10020" and clears the values. Under the new lines, `Extend` records the same numbers and `Report` writes the identical text, so the diagnostic log is byte for byte the same.

Now take the case where the file ends while such a run is open, say the unmapped records are the last data before the type 1 record on line 8. The finally block reports lines 5 through 6 with the same range in both versions and sets `errorCounted`. If no line failed, the warning entry is created as before. If some earlier line had thrown, the open run is still logged from finally, which the existing comment promises and the new code keeps.

The remaining paths should not notice the change. A record that maps on the first try never touches the run, and `Report` on a closed run returns false without logging. The `ParseHex` helper stays untouched even though the loader does not call it. The pages returned, their order and every exception code stay the same, so the tests that count pages with and without `allMemoryTypes` and look up the page at device address 0x20000 still hold.

A test worth adding would load a small stream with two consecutive unmapped records followed by a mapped one. It would assert that only the mapped page is returned and that its data sits at the right offset. A second stream should end while a run is still open, to pin down that loading still succeeds and returns the mapped pages. If the log sink can be observed, both should check that the message text and the reported line and address range match what the loader produced before.

@@ -45,6 +45,44 @@
     }
 
     /// <summary>
+    /// One run of data records that fit no page. A start line of 0 means no run is open, which
+    /// works because lines are numbered from 1.
+    /// </summary>
+    class UnmappedRun
+    {
+      int startAddress;
+      int endAddress;
+      int startLine;
+      int endLine;
+
+      public void Extend(int lineNum, int address, int numBytes)
+      {
+        if (startLine == 0)
+        {
+          startLine = lineNum;
+          startAddress = address;
+        }
+        endLine = lineNum;
+        endAddress = address + numBytes;
+      }
+
+      /// <summary>
+      /// Logs the open run and closes it. Returns false, and logs nothing, when no run is open.
+      /// </summary>
+      public bool Report()
+      {
+        if (startLine == 0)
+          return false;
+        DiagnosticLog.LogLine(string.Format("H86-File Lines #{0}-#{1}: No MEMORY_SEGMENT for 0x{2:X} .. 0x{3:X}", startLine, endLine, startAddress, endAddress));
+        startLine = 0;
+        endLine = 0;
+        startAddress = 0;
+        endAddress = 0;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Creates memory buffer from an H86-File (wrapper for Load() without memoryTypes)
     /// A2L MemorySegments will be replaced by A2L MemoryLayouts
     /// </summary>
@@ -93,11 +131,8 @@
       }
       MemoryPage activeBuffer = null;
       List<MemoryPage> memoryBuffers = new List<MemoryPage>(a2LModule.ModPar.MemoryLayouts.Count);
-      // These four values track one run of data records that fit no page. A start line of 0 means
-      // no run is open, which works because lines are numbered from 1.
-      int addressNotMapStart = 0;
-      int addressNotMapEnd = 0;
-      int addressNotMapStartLine = 0, addressNotMapEndLine = 0;
+      // Tracks one run of data records that fit no page.
+      UnmappedRun unmappedRun = new UnmappedRun();
       bool errorCounted = false;
       bool errorOccured = false;
 
@@ -205,28 +240,15 @@
                     if (activeBuffer == null)
                     {
                       // Check contiguous region
-                      if (addressNotMapStartLine == 0)
-                      {
-                        addressNotMapStartLine = lineNum;
-                        addressNotMapStart = address;
-                      }
-                      addressNotMapEndLine = lineNum;
-                      addressNotMapEnd = address + numBytes;
+                      unmappedRun.Extend(lineNum, address, numBytes);
                       continue;
                     }
                     else
                     {
                       // The first mapped record after an unmapped run logs that run once and then
                       // resets it.
-                      if (addressNotMapStartLine != 0)
-                      {
+                      if (unmappedRun.Report())
                         errorCounted = true;
-                        DiagnosticLog.LogLine(string.Format("H86-File Lines #{0}-#{1}: No MEMORY_SEGMENT for 0x{2:X} .. 0x{3:X}", addressNotMapStartLine, addressNotMapEndLine, addressNotMapStart, addressNotMapEnd));
-                        addressNotMapStartLine = 0;
-                        addressNotMapEndLine = 0;
-                        addressNotMapEnd = 0;
-                        addressNotMapStart = 0;
-                      }
                     }
                   }
                   // The index into the page is the address minus the page's DeviceAddress, so
@@ -286,11 +308,8 @@
         {
           streamReader.Dispose();
           // A run still open at the end is logged here, even when loading failed.
-          if (addressNotMapStartLine != 0)
-          {
+          if (unmappedRun.Report())
             errorCounted = true;
-            DiagnosticLog.LogLine(string.Format("H86-File Lines #{0}-#{1}: No MEMORY_SEGMENT for 0x{2:X} .. 0x{3:X}", addressNotMapStartLine, addressNotMapEndLine, addressNotMapStart, addressNotMapEnd));
-          }
           // The warning entry is created only when unmapped data was logged and no line failed.
           if(errorCounted && !errorOccured)
             LogEntry.Create(LogEntry.eLogKind.Warning, LogEntry.ePriority.Normal, "H86-File", "Loading the H86-File succeeded with warnings. For detailed information see LogFiles folder");
